An article's author and time, and its view and like counts, can only be bound one field at a time. A page that wants author and time on one line has to place the separator itself, so an article missing either value shows a dangling separator or an empty gap.

The article should offer two ready-made display lines, author with time and views with likes, which skip blank values and otherwise show the text exactly as given, without labels. Pages also need to know whether each line has anything to show. Bindings must be notified when these change; existing properties and their notifications stay.

The model stores each piece of article text separately, and a setter such as the one for Author compares, stores and then raises a single event carrying its own property name. That works for a label showing one field. It gives nothing to a label that shows two, because no property represents the pair and no event says that the pair has changed.

The pairs that naturally belong together are Author with Time and Views with Likes. All four are plain strings, and the header comment says that Time, Views and Likes are shown as given and never parsed. Any of them can be null or empty, since the setters accept whatever they receive. A page that puts a fixed separator between two labels therefore has to handle blanks itself, and probably every page would repeat that logic slightly differently.

I want two read-only text properties, Byline and Stats, each with a boolean companion, HasByline and HasStats, that a page can bind to visibility. The booleans matter because a label with empty text can still take up spacing in a layout, and comparing text to empty in markup would need a converter.

The simplest version would be a computed getter, with the Author and Time setters raising an extra event each time. I prefer storing the joined text behind a private setter that follows the same compare, store, notify pattern as the other properties. The difference shows when a part changes in a way that does not alter the line: moving Author from an empty string to null is a real change for Author, but the joined text is the same, so Byline stays silent.

The order inside the source setters needs thought. If Author raised its own event first and the line were refreshed afterwards, a subscriber handling Author and reading Byline at that moment would get the old text. So I refresh the line after the field is stored but before the Author event goes out. During the Byline event Author already returns the new value, and during the Author event Byline is current as well. The cost is that the new event precedes the familiar one, which should not trouble a handler that looks at the property name.

Take a fresh article where Author is set to "Staff". Today that raises one event, "Author". With the new lines the byline goes from empty to "Staff", so the events are "Byline", "HasByline" and then "Author". Setting Time to "2 hours ago" next raises only "Time" today; afterwards it raises "Byline" and then "Time", and the byline reads "Staff", a middle dot with a space on each side, then "2 hours ago". HasByline is already true, so it is not announced again.

Continuing from there, setting Author to an empty string leaves the byline as just "2 hours ago" with no separator, raising "Byline" and "Author". Setting Author to null after that passes the equality check, because null and an empty string are not equal, yet the joined text is unchanged and only "Author" is raised. Assigning the same author twice still returns before anything happens, derived line included.

For the counts, Views of "1.2k" and Likes of "34" give a stats line of those two texts around the same separator. I deliberately add no words such as "views" or "likes". The strings are free-form, so a feed may already supply "34 likes", and a label added here would double up. It would also put English text into a model that currently carries none. A page wanting labels or icons can keep binding the separate fields.

A part counts as blank when it is null, empty or only whitespace, because a lone space beside a separator looks just as broken as nothing at all. Parts that do have content are not trimmed or otherwise touched, in keeping with showing text as given. When both parts are blank the result is an empty string rather than null, and both backing fields start out as an empty string, so the boolean properties can check the length safely even on an article nobody has filled in.

The boolean event should fire only on a flip. The private setter notes the old answer before storing the text and compares it with the current answer after raising the text event. This also holds up if a handler changes the article again in the middle of the notification: the nested call raises whatever flip it causes, and the outer call compares against the state as it then stands, so the last announced value matches the property.

Both lines share one joining helper and one separator constant, so the blank rules cannot drift apart. I write the middle dot as a Unicode escape, which keeps the source independent of the encoding a tool saves it with. A configurable separator would be easy to imagine, but nothing here calls for one, and it would need its own notifications for both lines.

Existing callers keep every property and every event they have now. What they may notice is the additional events with the new names, which also pass through OnPropertyChanged. Since that method is virtual, a subclass overriding it would see the new names too. If an article is ever serialised by reflection, the four new getters might appear in the output; that still has to be checked in the rest of the program, though a display model like this is probably only bound.

The header comment describes the setters as storing and notifying under the property's own name, which no longer tells the whole story for four of them. I extend it to say which fields feed which line and that the line is refreshed before the field's own event. That ordering is the part somebody could easily undo while tidying, so it deserves to be written down.

Tests should record event names in order for the sequences above, including the case where Author moves from empty to null and only "Author" appears. They should also cover whitespace-only parts, both parts blank, a lone second part without a separator, and HasStats turning false once both counts are cleared. One more check belongs there: a handler that reads Byline during the "Author" event must get the new text, since that is the reason for the chosen order.

@@ -3,6 +3,9 @@
  * early on an equal value; otherwise it stores the new value and calls OnPropertyChanged with the
  * property's name, which raises PropertyChanged for any subscriber, such as a Xamarin.Forms
  * binding. Time, Views and Likes are kept as strings, so they are shown as given and never parsed.
+ * Byline joins Author and Time, and Stats joins Views and Likes, for pages that show a pair on one
+ * line. The setters of those four fields refresh the joined line before raising their own event, so
+ * a handler of either event reads current values from both.
  */
 using System.ComponentModel;
 
@@ -77,6 +80,7 @@
 					return;
 
 				_author = value;
+				UpdateByline();
 				OnPropertyChanged("Author");
 			}
 		}
@@ -105,6 +109,7 @@
 					return;
 
 				_time = value;
+				UpdateByline();
 				OnPropertyChanged("Time");
 			}
 		}
@@ -118,6 +123,7 @@
 					return;
 
 				_views = value;
+				UpdateStats();
 				OnPropertyChanged("Views");
 			}
 		}
@@ -131,8 +137,55 @@
 					return;
 
 				_likes = value;
+				UpdateStats();
 				OnPropertyChanged("Likes");
 			}
+		}
+
+		// Author and Time on one line; empty, never null, when both are blank.
+		private string _byline = string.Empty;
+		public string Byline
+		{
+			get { return _byline; }
+			private set
+			{
+				if (string.Equals(_byline, value))
+					return;
+
+				var hadByline = HasByline;
+				_byline = value;
+				OnPropertyChanged("Byline");
+				if (hadByline != HasByline)
+					OnPropertyChanged("HasByline");
+			}
+		}
+
+		public bool HasByline
+		{
+			get { return _byline.Length > 0; }
+		}
+
+		// Views and Likes on one line, without labels; empty, never null, when both are blank.
+		private string _stats = string.Empty;
+		public string Stats
+		{
+			get { return _stats; }
+			private set
+			{
+				if (string.Equals(_stats, value))
+					return;
+
+				var hadStats = HasStats;
+				_stats = value;
+				OnPropertyChanged("Stats");
+				if (hadStats != HasStats)
+					OnPropertyChanged("HasStats");
+			}
+		}
+
+		public bool HasStats
+		{
+			get { return _stats.Length > 0; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -145,5 +198,31 @@
 			if (handler == null) return;
 			handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		// A middle dot with a space on each side.
+		private const string PartSeparator = " \u00B7 ";
+
+		private void UpdateByline()
+		{
+			Byline = JoinParts(_author, _time);
+		}
+
+		private void UpdateStats()
+		{
+			Stats = JoinParts(_views, _likes);
+		}
+
+		// The separator appears only between two parts that both have content. Parts are not
+		// trimmed, so the text is shown as given.
+		private static string JoinParts(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+			if (string.IsNullOrWhiteSpace(second))
+				return first;
+
+			return first + PartSeparator + second;
+		}
 	}
 }
